Clicking an unsorted lobby column always sorts it ascending first. For columns where the largest values matter most, that costs players an extra click every time. Let each column header be configured to start descending, while headers left alone keep behaving as they do now.

In OnPointerClick, NoSorting and Descending share one case, so both lead to Ascending. That is right for Descending, where a click should flip the direction, but for NoSorting it is a fixed choice of starting direction that the header cannot influence. A column that is most useful with its highest values on top therefore needs two clicks. Since a header falls back to NoSorting when another column is chosen, the extra click returns each time the player comes back to it.

The starting direction belongs to the column, so I make it a serialized setting beside sorting, which already says which column the header stands for. Deciding it in code from the LobbySorting value would tie this element to particular columns and need revisiting whenever one is added. I prefer a bool to a LobbySortingMode field because the enum would also allow NoSorting as a first step, which makes no sense for a click. It defaults to false, so headers already set up in scenes or prefabs keep starting ascending.

With the setting off, NoSorting still gives Ascending, the same as today. With it on, NoSorting gives Descending, where the present lines give Ascending; the following click then takes the Descending case and gives Ascending. Only the unsorted state consults the setting, so a header whose serialized sortingMode is already Descending still goes to Ascending on its first click. The sort event needs no new data: ZS_LobbyView maps Ascending to 1 and any other mode to -1, so a Descending first click is something it handles already.

The comment at the top describes the old cycle and has to be reworded, as it would be false for a header that starts descending. A test should pin the mode carried by the sort event over two clicks from NoSorting: Ascending then Descending with the setting off, Descending then Ascending with it on. It should also check that a header reset by another column starts in its configured direction again.

@@ -1,6 +1,7 @@
 /*
  * A clickable column header for the lobby list that cycles its sort direction and broadcasts the
- * choice. A click moves NoSorting or Descending to Ascending and Ascending to Descending, then
+ * choice. A click on an unsorted column moves it to Ascending, or to Descending if the header is
+ * set to start that way. A click on a sorted column flips Ascending and Descending. Each click then
  * raises a sort event carrying this header, its column and the new mode. Each header that handles
  * the event resets itself to NoSorting unless it is the source, then redraws its arrows, so only
  * one column keeps a direction. Pointer enter and exit raise hover events, and a header lights its
@@ -20,6 +21,11 @@
     [SerializeField] private Image sortingDown;
     
     [SerializeField] private LobbySorting sorting;
+    /// <summary>
+    /// When set, a click on this column while it is unsorted sorts it descending instead of
+    /// ascending. Meant for columns where the highest values are the interesting ones.
+    /// </summary>
+    [SerializeField] private bool startDescending;
     /// <summary>
     /// Starts as the serialized value, and OnInitialse draws the arrows from it before any click.
     /// </summary>
@@ -71,6 +77,11 @@
         switch (sortingMode)
         {
             case LobbySortingMode.NoSorting:
+                // Only an unsorted column uses its configured start; later clicks just flip it.
+                sortingMode = startDescending
+                    ? LobbySortingMode.Descending
+                    : LobbySortingMode.Ascending;
+                break;
             case LobbySortingMode.Descending:
                 sortingMode = LobbySortingMode.Ascending;
                 break;
